A Network Statistics step leaves no trace of its own when it runs. If it returns nothing, an operator cannot tell whether the filter matched no rows, whether a filter type was sent with no filter at all, or how long the script call took. A filter type bound to a variable makes this worse, because its value is known only at run time.

Each run should report what it was given and how it ended, warn when a filter type other than "All" has nothing to filter by, and record failures. Filter text should stay out of the step's own messages. Results and exceptions must stay as they are.

Execute builds its argument list, hands it to ExecuteDebug and finishes. Nothing in that path says what FilterType was, whether Filter held anything, whether a lookup item was linked, or what came back. An empty NetworkObjects therefore looks the same whether the filter was good and matched nothing or the filter was never there.

The second case is quite reachable. The header says CacheMetadata asks for Filter display text unless FilterType is the literal "All", so the design-time rule is about literals. Workflows do bind FilterType to a variable such as [Type], and a design-time check can hardly judge a value that exists only once the workflow runs. Execute is the first point where the real FilterType, Filter and Filter_Item are all known, so the diagnostic belongs there, just after the FilterType argument is added and before the output arguments.

I considered making the missing filter an error, or adding a validation message for bound filter types. An error would break workflows that run today, and a validation message would fire on every bound filter type, including those that always resolve to "All". A warning at run time gives the information without changing the outcome. For the output I use Trace from System.Diagnostics: it needs no new dependency, it has information, warning and error levels, and the host decides which listeners receive it. The price is one more using directive.

Take FilterType "Port" with an empty Filter and no lookup item. Today the arguments go to ExecuteDebug with no remark. With the change the step writes "Network Statistics: FilterType 'Port', Filter empty, lookup item none." and then a warning that the filter type has nothing to filter by; the script call still happens with the same arguments. With FilterType "All" and an empty Filter, only the information line appears, because no filter is expected there.

Two details of the warning matter. A linked lookup item counts as something to filter by, since the script probably reads its value from that item, and warning there would be noise. The comparison with "All" stays case-sensitive to match the design-time rule, so "all" with no filter does warn. That is useful, because it exposes a value that may not mean what its author intended.

The call itself goes inside a try block with a Stopwatch around it. On an exception the step traces the elapsed milliseconds, the exception type and its message, then uses a bare throw, so the same exception reaches the workflow with its stack trace intact. On a normal return it traces the time, Result and the number of network objects. I do not interpret Result as success or failure, because nothing here says which values mean what. If ExecuteDebug could return before the script is done, these figures would be premature; it probably runs synchronously, but that is worth checking.

Counting needs care. NetworkObjects is an IEnumerable of object, and enumerating a lazy sequence just to log its size could run it twice or consume it. I count only when the value is already a collection, testing the non-generic ICollection so that a list of a more specific element type is counted too. A list of 12 rows reports 12, a lazy sequence reports "uncounted", and a missing value reports "none". Both output arguments are checked for null before being read, so the diagnostics do not introduce a failure of their own. The filter text is reported only as set or empty, since it may name a host or address; an exception message could still quote it, and I accept that for the failure line.

A test should attach a trace listener and pin down four things: the warning appears for "Port" with no filter and no item, it is absent for "All" and when an item is linked, the filter text does not occur in the start message, and an exception from the script call surfaces unchanged after the error is traced. A lazy sequence should also come through without being enumerated by the step.

@@ -4,7 +4,8 @@
  * InteractiveProxy run the matching script. At design time CacheMetadata asks for Filter display
  * text unless FilterType is the literal "All". At run time Execute clears the shared run-parameter
  * dictionary, links the Filter lookup item, and then sends Filter, FilterType, NetworkObjects and
- * Result.
+ * Result. Each run traces its filter state before the script call and its outcome after it, and
+ * warns when a FilterType other than "All" comes with neither Filter text nor a lookup item.
  */
 using System;
 using System.Activities;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Activities.Statements;
 using System.Windows.Markup;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom;
 using System.ComponentModel;
@@ -67,12 +69,52 @@
             // A null lookup item is skipped, so the dictionary stays empty for plain text filters.
             AddLinkedOjbect("Filter", this.Filter_Item.Get(context));
             args.Add(new ScriptArgument("FilterType", typeof(string), FilterType.Get(context), this.FilterType.Direction.ToString(), true));
+            // A bound FilterType has no value until now, so a missing Filter can only be reported here.
+            TraceFilterState(FilterType.Get(context), Filter.Get(context), this.Filter_Item.Get(context) != null);
             // Output arguments take the context and the OutArgument itself instead of a value.
             args.Add(new ScriptArgument("NetworkObjects", typeof(IEnumerable<object>), context, this.NetworkObjects));
             args.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result));
 
-            ExecuteDebug(args);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ExecuteDebug(args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: script call failed after {1} ms: {2}: {3}",
+                    this.DisplayName, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceOutcome(context, watch.ElapsedMilliseconds);
+        }
 
+        // Reports only whether Filter is set, not its text, which may name a host or address.
+        private void TraceFilterState(string filterType, string filter, bool hasLookupItem)
+        {
+            bool hasFilter = !string.IsNullOrEmpty(filter);
+            Trace.TraceInformation("{0}: FilterType '{1}', Filter {2}, lookup item {3}.",
+                this.DisplayName, filterType, hasFilter ? "set" : "empty", hasLookupItem ? "linked" : "none");
+            // Case-sensitive, like the design-time check in CacheMetadata.
+            if (string.Compare("All", filterType) != 0 && !hasFilter && !hasLookupItem)
+            {
+                Trace.TraceWarning("{0}: FilterType '{1}' has nothing to filter by.", this.DisplayName, filterType);
+            }
+        }
+
+        private void TraceOutcome(NativeActivityContext context, long elapsedMilliseconds)
+        {
+            object result = this.Result == null ? null : (object)this.Result.Get(context);
+            object networkObjects = this.NetworkObjects == null ? null : this.NetworkObjects.Get(context);
+            // A lazy sequence is not counted, because enumerating it here could run it twice.
+            System.Collections.ICollection collection = networkObjects as System.Collections.ICollection;
+            string count = networkObjects == null ? "none" : "uncounted";
+            if (collection != null)
+            {
+                count = collection.Count.ToString();
+            }
+            Trace.TraceInformation("{0}: script call returned after {1} ms, Result {2}, NetworkObjects {3}.",
+                this.DisplayName, elapsedMilliseconds, result, count);
         }
     }
 }
